Block names go stale in bound views. When a block's catalogue item, mark prefix, block system, dimensions, factory length, role, shape or reinforcement changes, nothing announces that the specification name or display name may now be different; only editing the note refreshes the display name. A table can therefore keep showing an old marking for a block that has since been resized or matched to a catalogue card. Changing any of these values should announce the value itself and both names, while assigning an unchanged value should announce nothing. The names' text and the saved data must stay the same.

The display name of a block is a computed text: the specification name plus the optional user note. The note half is handled properly, because its setter raises DisplayName whenever the stored text really changes. The specification half is not. CatalogItemId, CustomMarkPrefix, BlockSystem, Length, Width, Height, FactoryLength, Role, Shape and IsReinforced are all plain auto-properties, so assigning them changes what the name should say without telling anyone.

That matters because these values are not fixed at construction. The catalogue service assigns CustomMarkPrefix from a matched card, warehouse code writes FactoryLength to a root block, and the Ralmebex placement code sets CatalogItemId on a block it already holds. The wall layout view model reads DisplayName. Any binding made before one of those assignments has no signal to read the name again, so it probably keeps the old marking until something else forces a refresh.

A concrete case makes the gap plain. Take a block whose name comes from the final return of the specification name, with Width 300 and rawLength 600, so the text after the code is 300×600. Assigning Width = 400 while rawLength stays 600 makes the next read end in 400×600. Under the present lines that assignment raises no event at all, so a bound cell still shows 300×600. Under the new lines it raises Width, then SpecificationBaseName, then DisplayName, and the cell reads the new text.

The second case is the quiet one. If Width is already 400 and some code assigns 400 again, nothing should happen, and nothing does. SetProperty compares the stored and incoming values and returns false when they are equal, so I only raise the two names after it returns true. This is the same shape the Note setter already uses, and it keeps repeated assignments during a layout pass from making a table rebuild names that have not moved.

I put the rule in one private helper, SetNameInput, instead of spelling out three notifications in ten setters. Ten copies would work on the first day, but the next property that feeds the marking would need someone to remember both names in the right place. With the helper, the setter itself states that the property is a name input. CallerMemberName supplies the name of the assigned property, which has to be passed on explicitly to SetProperty; otherwise the event would carry the helper's own name.

There are other ways to get a refresh, and I like them less. Letting each writer raise the names after its assignment spreads the rule over services that have no reason to know how a marking is built. Raising a blanket notification for every property makes bindings reread values that have nothing to do with the name. The toolkit's generator attributes could express the dependency too, but they would mean restructuring these declarations, while the field keyword is already in use in IsLocked and Note and fits with no new backing fields.

The list of inputs deserves some care. Width and the derived length stand directly in the final return. The prefix, the block system, the role, the shape and the reinforcement flag choose the code or the branch, and Height takes part in markings for blocks stored on their side. CatalogItemId is the least certain: it probably influences which card the catalogue returns, which still has to be checked in the matching code. Including it costs at most a redundant reread, while leaving it out could bring back the same stale name, so I include it.

Note stays outside the helper on purpose. The specification name is defined without the user note, so raising it when only the note changes would be a false signal. Its setter already normalises blank text and raises DisplayName, and I only extend its comment to say why the other name is absent. The comment in IsLocked needs mending as well: it claims that only that property raises change notification, which Note already contradicts and which the ten new setters would make plainly wrong.

Construction should behave as before. Height keeps its initialiser of ProjectConstants.CourseHeight and Role keeps BlockRole.Wall; an initialiser on a property that uses field writes the backing storage directly and does not run the setter. Object initialisers and deserialisation do run the setters, but at that point a fresh block normally has no subscribers, so the events go nowhere. The public property names, types and order are untouched, so the stored form does not change either.

Several inputs are often assigned one after the other, for instance a prefix and then a factory length. A bound view may then read a name from the half-updated block between the two assignments. That is acceptable, because the last assignment that changes anything raises both names again and the view ends on the correct text. Batching the events would need a begin and end protocol that every writer must honour, which is far more than this problem asks for.

One consequence needs a look outside this class. Existing subscribers to a block's PropertyChanged will now also hear about Length, Width and the others, not just the lock and the note. A handler that filters by property name is unaffected; one that treats any event as a user edit would probably react more often. I also want to confirm that the catalogue does not assign the prefix while a name is being read. Even then it should settle, because assigning the same prefix a second time raises nothing.

A test should subscribe to PropertyChanged and assign each of the ten inputs a new value in turn, expecting the property's own name followed by SpecificationBaseName and DisplayName. It should then assign the same value again and expect silence. Two smaller checks guard the edges: changing Note raises Note and DisplayName but not SpecificationBaseName, and toggling IsLocked raises only IsLocked. A newly created block should still report the course height and the wall role.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -230,28 +231,57 @@
     public int CourseIndex { get; set; }
 
     // ── Catalog recognition ───────────────────────────────────────────────
-    public Guid? CatalogItemId { get; set; }
-    public string? CustomMarkPrefix { get; set; }
+    public Guid? CatalogItemId {
+        get;
+        set => SetNameInput(ref field, value);
+    }
+
+    public string? CustomMarkPrefix {
+        get;
+        set => SetNameInput(ref field, value);
+    }
 
     // ── Geometry ──────────────────────────────────────────────────────────
-    public WallBlockSystem BlockSystem { get; set; }
+    public WallBlockSystem BlockSystem {
+        get;
+        set => SetNameInput(ref field, value);
+    }
 
     /// <summary>Block length (mm)</summary>
-    public double Length { get; set; }
+    public double Length {
+        get;
+        set => SetNameInput(ref field, value);
+    }
 
     /// <summary>Block width (mm)</summary>
-    public double Width { get; set; }
+    public double Width {
+        get;
+        set => SetNameInput(ref field, value);
+    }
 
     /// <summary>
     /// Block height along Z (mm).
     /// </summary>
-    public double Height { get; set; } = ProjectConstants.CourseHeight;
+    public double Height {
+        get;
+        set => SetNameInput(ref field, value);
+    } = ProjectConstants.CourseHeight;
 
     /// <summary>Factory block length from the supplier catalog (mm).</summary>
-    public double FactoryLength { get; set; }
-
-    public BlockRole Role { get; set; } = BlockRole.Wall;
-    public BlockShapeType Shape { get; set; }
+    public double FactoryLength {
+        get;
+        set => SetNameInput(ref field, value);
+    }
+
+    public BlockRole Role {
+        get;
+        set => SetNameInput(ref field, value);
+    } = BlockRole.Wall;
+
+    public BlockShapeType Shape {
+        get;
+        set => SetNameInput(ref field, value);
+    }
 
     /// <summary>Connection type of the block's starting edge (block-local Y=0).</summary>
     public EdgeTopology LeftEdge { get; set; }
@@ -265,7 +295,7 @@
 
     // ── Interactive plane controls ────────────────────────────────────────
     public bool IsLocked {
-        // Only this property raises change notification here.
+        // Raises only itself: the block names do not depend on the lock.
         get; set => SetProperty(ref field, value);
     }
 
@@ -301,7 +331,10 @@
     public bool HasCustomSideGroove { get; set; }
 
     /// <summary>Reinforced block.</summary>
-    public bool IsReinforced { get; set; }
+    public bool IsReinforced {
+        get;
+        set => SetNameInput(ref field, value);
+    }
 
     /// <summary>True for blocks whose tenon has been cut off.</summary>
     public bool IsTenonCutOff { get; set; }
@@ -314,7 +347,7 @@
         set {
             var normalized = string.IsNullOrWhiteSpace(value) ? null : value;
             // After normalisation, blank text and null compare equal, so DisplayName is notified
-            // only on a real change.
+            // only on a real change. SpecificationBaseName leaves the note out and is not raised.
             if (SetProperty(ref field, normalized))
                 OnPropertyChanged(nameof(DisplayName));
         }
@@ -413,6 +446,19 @@
         }
     }
 
+    /// <summary>
+    /// Setter for the properties that the block names are built from. A real change raises the
+    /// property itself, then SpecificationBaseName, then DisplayName, which contains it.
+    /// </summary>
+    private void SetNameInput<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null) {
+        // An unchanged value raises nothing, so repeated assignments do not make bound views
+        // rebuild the names.
+        if (!SetProperty(ref storage, value, propertyName)) return;
+
+        OnPropertyChanged(nameof(SpecificationBaseName));
+        OnPropertyChanged(nameof(DisplayName));
+    }
+
     /// <summary>Display name: specification name plus the optional user note.</summary>
     public string DisplayName {
         get {
